Bad server replies for private rooms fail in ways that are hard to diagnose and leave the data in odd states. If the room config holds one bad number, some option lists are already refilled and others are not. A join-list entry with a missing field throws out of the handler after the list was cleared, so the view shows a partial list and is never told. A missing `ret` crashes with no context. Errors should name the field, entry and value involved. Config updates should be all-or-nothing. One bad room entry should not hide the others.

Both reply handlers start by calling `int.Parse(tbl["ret"].ToString())` with nothing around it. If `param` is not a Hashtable, `tbl` is null. If the reply lacks `ret`, the indexer returns null. Either way the first line throws a NullReferenceException out of `ProcessEvent`, and nothing says which reply it was. In the config handler the comment even states that ret is parsed outside the try block. When ret is non-zero, the only message is "Load PrivateRoom Config fail！" or "get roomInfo faild!", without the code the server sent. I want one small helper that reads ret. It should log which reply was broken and what the raw value was, and let the handler return quietly. The fail messages should also carry the ret value.

The config handler has a subtler problem, and its own comment admits it. It clears and refills each model list in turn inside a single try. If `betX` has a bad element, `createRoomCharges` has already been replaced, `roomMulitplys` has been cleared and partly refilled, and the rest are untouched. The catch logs "Load PrivateRoom Config error！ ex:" with a FormatException that names neither the field nor the value. The load event is skipped, so the view keeps showing options that no longer match the model. That partial state is worse than either the old or the new config.

My fix is to parse every list into a local typed list first and only then touch the model. I keep the same element types the old loop locals used: int for charges, minimums and durations, and float for multipliers. That way each `Add` call on the model lists still compiles the same way it does now. If any list fails to parse, the handler logs the field name, the index and the raw text, returns, and leaves all four model lists as they were. It also skips the load event, as it does today. The commit step then runs the same clear-and-add loops over the parsed values. It still divides durations by 60 and still calls `ChangeMinCarryMoney` only after the minimums are refilled.

I also considered a smaller fix that only catches errors per list and keeps going. That would still post the load event over a half-updated config, and it would mix old and new options in the view. All-or-nothing matches what the comment already promises about the event, so I prefer it.

For parsing I use `int.TryParse` and `float.TryParse` in place of `Parse`. With the plain overloads they accept the same styles under the current culture as `Parse` does. The values that parse today parse the same way. Only the failure path changes. A null element, which today throws a NullReferenceException from `ToString`, becomes a logged bad value. The rule for non-empty arrays stays. A missing or empty array gives an empty local list, and the commit step skips a field whose list is empty, so the previous values stay as they do today. I keep the existing try/catch around the commit step, with its message unchanged. It still guards `ChangeMinCarryMoney` and the event post, which could throw for reasons outside this class.

The join-list handler is the more serious case. It calls `_model.ClearAllPrivateRoomInfo()` before the loop. Inside the loop, every field is read with `tmpHt["key"].ToString()`, mostly through `int.Parse` or `float.Parse`, and the loop has no protection at all. If an entry is not a Hashtable, `tmpHt` is null and `ContainsKey` throws. A missing `seatnum` throws a NullReferenceException, and a non-numeric `mode` throws a FormatException. In each case the exception leaves the handler with the model already cleared and only the earlier entries added. `CMD_HUNTER_ROOM_JOIN_CHANGE` is never posted, so the room list view is not told that anything changed.

Here the right granularity is the entry, not the whole reply. The loop already skips entries whose GameId is not 1. Skipping a malformed entry with a log line fits that pattern, and the player can still see and enter their other rooms.

The plan for the loop is as follows. A non-Hashtable entry is logged with its `joinInfo[i]` position and skipped. Each entry's field reads go inside a try, and the catch logs the position plus the exception message, then moves on. `AddPrivateRoom` is the last call for an entry, so a failure never leaves half an entry in the model.

To make the messages useful, I add small helpers. One reads a required field as text and throws a FormatException that says "missing field" plus the key. Two more parse that text as int or float and throw with "bad field", the key and the text. A log line then reads like "joinInfo[1] skipped, ex:missing field seatnum" rather than a bare NullReferenceException.

A GameId key that is present but null now counts as a bad entry through the same path. The defaults stay as they are: a missing GameId still counts as game 1. The betx scaling by 10 with truncation, the 0.0001 offset and the `Utils.NoRoundEx` round trip for charge, and the `i + 1` index are all unchanged. The comment about gaps in the index still holds, and skipped bad entries now leave gaps too.

Take a reply with three game 1 entries, the second lacking `seatnum`. Under the present lines, the first room is added as index 1. The second throws, the handler aborts, and the model holds one room with no change event. Under the new lines, the first is added as index 1, and the second logs "get roomInfo error! joinInfo[1] skipped, ex:missing field seatnum". The third is added as index 3, and the change event is posted. Now take a config reply with `createRoomCharge` [10, 20] and `betX` [1, "x"]. Today the charges become 10 and 20, the multipliers are cleared and hold only 1, and the event is skipped. Afterwards all lists keep their previous values, the event is still skipped, and the log reads "bad betX[1]: x".

`CreatePrivateRoom` has a quieter gap. A charge above 1 returns without sending anything, and nothing records why. This matters because the view passes `feeCharge * 0.01f`, and a fee entered on the wrong scale would vanish silently. I log an error when a charge is rejected and a warning when a negative charge is sent as 0. I fix the comment that says there is no feedback. The bounds and what gets sent stay exactly as they are, and the other public methods and their callers keep their current signatures.

The new helpers use `List<T>`, so `System.Collections.Generic` has to be imported alongside `System.Collections`. `Hashtable` and `ArrayList` still come from `System.Collections`, so no existing name moves.

Tests should pin down a few behaviours. A null table and a table without `ret` each produce a single log line and no exception. A config reply with one bad element in any of the four lists leaves every model list unchanged and posts no load event. A fully valid config still refills all four lists, divides durations by 60, and posts `CMD_LOAD_PRIVATE_ROOM_CONFIG`. A join reply with a malformed middle entry still adds the valid entries with their original `i + 1` indices and posts `CMD_HUNTER_ROOM_JOIN_CHANGE`. A join reply whose entries have GameId 2 still adds nothing and still posts the event. For `CreatePrivateRoom`, a charge of 1.5 sends nothing, and a charge of -0.2 sends 0.

@@ -7,6 +7,7 @@
  * the models fetched in PostInit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,59 +48,77 @@
     //CMD_NET_CREATE_HUNTERROOM_CONFIG  加载创建房间配置
     private void LoadPrivateRoomConfig(Hashtable tbl)
     {
-        // ret is parsed outside the try block, and a non-zero value only logs an error.
-        int ret = int.Parse(tbl["ret"].ToString());
+        // A missing or unreadable ret logs an error and stops; a non-zero ret logs it with its value.
+        int ret;
+        if (!TryGetRet(tbl, "Load PrivateRoom Config", out ret))
+        {
+            return;
+        }
         if (ret == 0)
         {
+            // Every list is parsed before the model is touched. A bad value logs its field,
+            // position and text, keeps all previous options and skips the load event.
+            // Each option list is replaced only when the reply has a non-empty array for it;
+            // otherwise the previous values stay.
+            List<int> charges = new List<int>();
+            List<float> multiplys = new List<float>();
+            List<int> minLimits = new List<int>();
+            List<int> durations = new List<int>();
+            //出场费
+            if (!TryParseIntList(tbl["createRoomCharge"] as ArrayList, "createRoomCharge", charges))
+            {
+                return;
+            }
+            //倍率
+            if (!TryParseFloatList(tbl["betX"] as ArrayList, "betX", multiplys))
+            {
+                return;
+            }
+            //携带下限
+            if (!TryParseIntList(tbl["minLimit"] as ArrayList, "minLimit", minLimits))
+            {
+                return;
+            }
+            //时长
+            if (!TryParseIntList(tbl["duration"] as ArrayList, "duration", durations))
+            {
+                return;
+            }
             try
             {
-                //出场费
-                ArrayList createRoomCharge = tbl["createRoomCharge"] as ArrayList;
-                // Each option list is replaced only when the reply has a non-empty array for it;
-                // otherwise the previous values stay. A parse error partway through is caught, may
-                // leave a list partly refilled, and skips the load event.
-                if (createRoomCharge != null && createRoomCharge.Count > 0)
+                if (charges.Count > 0)
                 {
                     _model.createRoomCharges.Clear();
-                    for (int i = 0; i < createRoomCharge.Count; i++)
-                    {
-                        int num = int.Parse(createRoomCharge[i].ToString());
-                        _model.createRoomCharges.Add(num);
-                    }
-                }
-                //倍率
-                ArrayList roomMulitply = tbl["betX"] as ArrayList;
-                if (roomMulitply != null && roomMulitply.Count > 0)
+                    for (int i = 0; i < charges.Count; i++)
+                    {
+                        _model.createRoomCharges.Add(charges[i]);
+                    }
+                }
+                if (multiplys.Count > 0)
                 {
                     _model.roomMulitplys.Clear();
-                    for (int i = 0; i < roomMulitply.Count; i++)
-                    {
-                        float num = float.Parse(roomMulitply[i].ToString());
-                        _model.roomMulitplys.Add(num);
-                    }
-                }
-                //携带下限
-                ArrayList minLimit = tbl["minLimit"] as ArrayList;
-                if (minLimit != null && minLimit.Count > 0)
+                    for (int i = 0; i < multiplys.Count; i++)
+                    {
+                        _model.roomMulitplys.Add(multiplys[i]);
+                    }
+                }
+                if (minLimits.Count > 0)
                 {
                     _model._minTakeMoneys.Clear();
-                    for (int i = 0; i < minLimit.Count; i++)
-                    {
-                        _model._minTakeMoneys.Add(int.Parse(minLimit[i].ToString()));
+                    for (int i = 0; i < minLimits.Count; i++)
+                    {
+                        _model._minTakeMoneys.Add(minLimits[i]);
                     }
                     // Runs only after the carry minimums have been refilled.
                     _model.ChangeMinCarryMoney();
                 }
-                //时长
-                ArrayList duration = tbl["duration"] as ArrayList;
-                if (duration != null && duration.Count > 0)
+                if (durations.Count > 0)
                 {
                     _model.gameDurations.Clear();
-                    for (int i = 0; i < duration.Count; i++)
-                    {
-                        int num = int.Parse(duration[i].ToString());
+                    for (int i = 0; i < durations.Count; i++)
+                    {
                         // Durations are stored divided by 60, so 90 becomes 1.5.
-                        float durationByHour = num * 1f / 60;
+                        float durationByHour = durations[i] * 1f / 60;
                         _model.gameDurations.Add(durationByHour);
                     }
                 }
@@ -112,13 +131,17 @@
         }
         else
         {
-            Debug.LogError("Load PrivateRoom Config fail！");
+            Debug.LogError("Load PrivateRoom Config fail！ ret:" + ret);
         }
     }
 
     private void GetJoinedOrCreatedRoomsBack(Hashtable tbl)
     {
-        int ret = int.Parse(tbl["ret"].ToString());
+        int ret;
+        if (!TryGetRet(tbl, "get roomInfo", out ret))
+        {
+            return;
+        }
         if (ret == 0)
         {
             ArrayList roomInfo = tbl["joinInfo"] as ArrayList;
@@ -130,36 +153,50 @@
                 for (int i = 0; i < roomInfo.Count; i++)
                 {
                     Hashtable tmpHt = roomInfo[i] as Hashtable;
-                    // Entries without GameId count as game 1, and only game 1 entries are added.
-                    int GameId = 1;
-                    if (tmpHt.ContainsKey("GameId"))
-                    {
-                        GameId = int.Parse(tmpHt["GameId"].ToString());
-                    }
-                    //小玛丽才创建,
-                    if (GameId == 1)
-                    {
-                        string offlinekey = tmpHt["offlinekey"].ToString();
-                        int mode = int.Parse(tmpHt["mode"].ToString());
-                        // betx is scaled by 10 and truncated, so 1.5 becomes 15 and 0.25 becomes
-                        // 2.
-                        int betX = (int)(float.Parse(tmpHt["betx"].ToString()) * 10f);
-                        int gameDuration = int.Parse(tmpHt["duration"].ToString());
-                        int seatNum = int.Parse(tmpHt["seatnum"].ToString());
-                        int emptySeatNum = int.Parse(tmpHt["emptyseatnum"].ToString());
-                        int minLimit = int.Parse(tmpHt["minlimit"].ToString());
-                        // 0.0001 is added before the value passes as text through Utils.NoRoundEx
-                        // with 3 and is parsed back.
-                        float charge = (float.Parse(tmpHt["charge"].ToString()) + 0.0001f);
-                        string tmp = Utils.NoRoundEx(charge.ToString(), 3);
-                        charge = float.Parse(tmp);
-
-                        // The index is the entry's position in the whole reply plus one, so
-                        // skipped entries leave gaps: a game 1 room in the third position gets 3
-                        // even when it is added first. The player count is seats minus empty
-                        // seats, so 4 and 1 give 3.
-                        PrivateRoomInfo info = new PrivateRoomInfo(i + 1, offlinekey, mode, betX, gameDuration, seatNum - emptySeatNum, minLimit, charge, seatNum);
-                        _model.AddPrivateRoom(info);
+                    if (tmpHt == null)
+                    {
+                        Debug.LogError("get roomInfo error! joinInfo[" + i + "] is not a table, skipped");
+                        continue;
+                    }
+                    // A malformed entry is logged with its position and skipped; the others are
+                    // still added and the change is still announced.
+                    try
+                    {
+                        // Entries without GameId count as game 1, and only game 1 entries are added.
+                        int GameId = 1;
+                        if (tmpHt.ContainsKey("GameId"))
+                        {
+                            GameId = GetRoomInt(tmpHt, "GameId");
+                        }
+                        //小玛丽才创建,
+                        if (GameId == 1)
+                        {
+                            string offlinekey = GetRoomField(tmpHt, "offlinekey");
+                            int mode = GetRoomInt(tmpHt, "mode");
+                            // betx is scaled by 10 and truncated, so 1.5 becomes 15 and 0.25 becomes
+                            // 2.
+                            int betX = (int)(GetRoomFloat(tmpHt, "betx") * 10f);
+                            int gameDuration = GetRoomInt(tmpHt, "duration");
+                            int seatNum = GetRoomInt(tmpHt, "seatnum");
+                            int emptySeatNum = GetRoomInt(tmpHt, "emptyseatnum");
+                            int minLimit = GetRoomInt(tmpHt, "minlimit");
+                            // 0.0001 is added before the value passes as text through Utils.NoRoundEx
+                            // with 3 and is parsed back.
+                            float charge = (GetRoomFloat(tmpHt, "charge") + 0.0001f);
+                            string tmp = Utils.NoRoundEx(charge.ToString(), 3);
+                            charge = float.Parse(tmp);
+
+                            // The index is the entry's position in the whole reply plus one, so
+                            // skipped entries leave gaps: a game 1 room in the third position gets 3
+                            // even when it is added first. The player count is seats minus empty
+                            // seats, so 4 and 1 give 3.
+                            PrivateRoomInfo info = new PrivateRoomInfo(i + 1, offlinekey, mode, betX, gameDuration, seatNum - emptySeatNum, minLimit, charge, seatNum);
+                            _model.AddPrivateRoom(info);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("get roomInfo error! joinInfo[" + i + "] skipped, ex:" + ex.Message);
                     }
                 }
             }
@@ -167,7 +204,7 @@
         }
         else
         {
-            Debug.LogError("get roomInfo faild!");
+            Debug.LogError("get roomInfo faild! ret:" + ret);
         }
     }
 
@@ -193,14 +230,16 @@
     /// </summary>
     public void CreatePrivateRoom(int _mode, float _bex, int minlimit, int _duration, float _charge = 0)
     {
-        // A charge above 1 sends nothing and gives no feedback, and a negative charge becomes 0,
-        // so only values from 0 to 1 reach the packet.
+        // A charge above 1 sends nothing and logs an error, and a negative charge becomes 0 with a
+        // warning, so only values from 0 to 1 reach the packet.
         if (_charge > 1)
         {
+            Debug.LogError("CreatePrivateRoom rejected! charge " + _charge + " is above 1");
             return;
         }
         if (_charge < 0)
         {
+            Debug.LogWarning("CreatePrivateRoom charge " + _charge + " is below 0, sent as 0");
             _charge = 0;
         }
         Hashtable pkg = Packing.CreatePrivateRoom(_mode, _bex, minlimit, _duration, _charge, 1);
@@ -219,4 +258,96 @@
         // The flag is set as soon as the packet is sent, before any reply arrives.
         _playerModel.IsEnterPrivateRoom = true;
     }
+
+    // Reads the reply's ret code; logs and returns false when the reply or the code is unusable.
+    private bool TryGetRet(Hashtable tbl, string context, out int ret)
+    {
+        ret = -1;
+        if (tbl == null)
+        {
+            Debug.LogError(context + " error! reply is missing or not a table");
+            return false;
+        }
+        object raw = tbl["ret"];
+        if (raw == null || !int.TryParse(raw.ToString(), out ret))
+        {
+            Debug.LogError(context + " error! invalid ret: " + (raw == null ? "null" : raw.ToString()));
+            return false;
+        }
+        return true;
+    }
+
+    // Parses a config list; a missing list gives no values, a bad element is logged and fails all.
+    private bool TryParseIntList(ArrayList src, string field, List<int> result)
+    {
+        if (src == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < src.Count; i++)
+        {
+            int num;
+            object raw = src[i];
+            if (raw == null || !int.TryParse(raw.ToString(), out num))
+            {
+                Debug.LogError("Load PrivateRoom Config error！ bad " + field + "[" + i + "]: " + (raw == null ? "null" : raw.ToString()));
+                return false;
+            }
+            result.Add(num);
+        }
+        return true;
+    }
+
+    private bool TryParseFloatList(ArrayList src, string field, List<float> result)
+    {
+        if (src == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < src.Count; i++)
+        {
+            float num;
+            object raw = src[i];
+            if (raw == null || !float.TryParse(raw.ToString(), out num))
+            {
+                Debug.LogError("Load PrivateRoom Config error！ bad " + field + "[" + i + "]: " + (raw == null ? "null" : raw.ToString()));
+                return false;
+            }
+            result.Add(num);
+        }
+        return true;
+    }
+
+    // Reads a required join entry field as text, naming the field when it is missing.
+    private string GetRoomField(Hashtable ht, string key)
+    {
+        object raw = ht[key];
+        if (raw == null)
+        {
+            throw new System.FormatException("missing field " + key);
+        }
+        return raw.ToString();
+    }
+
+    private int GetRoomInt(Hashtable ht, string key)
+    {
+        string text = GetRoomField(ht, key);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException("bad field " + key + ": " + text);
+        }
+        return value;
+    }
+
+    private float GetRoomFloat(Hashtable ht, string key)
+    {
+        string text = GetRoomField(ht, key);
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw new System.FormatException("bad field " + key + ": " + text);
+        }
+        return value;
+    }
 }
